The recording analytics provider used by the tests loses part of what it is sent. For an exception it keeps only the message, so the exception itself and any properties passed with it are gone. For user details it keeps only the keys, so a wrong value goes unnoticed. Tests should be able to check the exception, its properties and the user detail values as they were when sent, for either provider. The existing one-line call records must stay exactly as they are.

RecordingAnalytics turns every call into one string in Calls. For TrackScreen and LogEvent that is enough, because each argument ends up in the text. LogException and LogUserDetails are different: the first writes only data.Message and never touches its properties parameter, and the second joins userAnalytics.Keys and ignores the values. A test built on this recorder can therefore show that a call happened, but not that it carried the right content.

Take LogException with an InvalidOperationException whose message is "boom" and a property url = "a". Calls gets "exception boom", which is also what an ArgumentException with the message "boom" and no properties would leave. Likewise LogUserDetails with id = "1" and name = "Ann" records "user id,name", and so does a call where both values are empty or swapped. For a double whose summary says it records what it is sent, that is a real gap: code that mixes up two values would pass.

The obvious move is to put the missing parts into the strings, but I don't want that. Calls is a public list, and other tests, probably the services ones, may compare its entries as whole strings, so a longer "exception boom" line could break them. Values flattened into text are also awkward to assert on once they contain commas or spaces. So Calls keeps its lines, and I put two typed lists beside it: Exceptions for the exception with its properties, and UserDetails for the dictionaries. After the first example Calls still holds "exception boom", while Exceptions holds one entry whose Data is that very InvalidOperationException and whose Properties maps url to "a". After the second, UserDetails holds one dictionary in which name gives "Ann".

Both lists have to hold copies. The dictionaries belong to the caller, who may clear or refill one after the call; keeping the reference would make the recorder report the later state rather than what was sent. For user details the parameter is a Dictionary, so I can pass its Comparer on and lookups in the copy treat keys as the sent one did. Properties arrive as an IDictionary, which exposes no comparer, so that copy uses the default one; a test has to look up a property by the key's exact casing.

The properties argument defaults to null, and I keep that visible: Properties is null when the call gave none, and an empty dictionary when an empty one was passed. Folding both into an empty dictionary would hide a difference that a test might care about. Null for the other arguments fails today, on data.Message or userAnalytics.Keys, before anything is recorded. Leaving the Calls line first in each method keeps that, so a failed call leaves none of the lists with a stray entry.

An exception and its properties belong together, so they go into a small RecordedException class rather than two parallel lists that a reader must index in step. It takes the copy in its constructor, which leaves LogException with two plain statements. FirstAnalytics and SecondAnalytics inherit from RecordingAnalytics and need nothing of their own; since the new lists are instance fields, each provider keeps its own, just as it does with Calls. The class summary should now say which list holds what, as Calls alone no longer tells the whole story.

A test should pin down that the strings in Calls are unchanged for both methods, that Data is the same object that was sent, and that changing the dictionary after the call does not alter the recorded copy. It should also cover the null and the empty properties case separately. Tests that call Started.App() need no change for this, because no existing member changes its name, type or signature.

@@ -42,18 +42,53 @@
         }
     }
 
-    /// <summary>An analytics provider that records what it is sent.</summary>
+    /// <summary>
+    /// An analytics provider that records what it is sent: one line per call in Calls, and in Exceptions and
+    /// UserDetails the values that those lines leave out.
+    /// </summary>
     public class RecordingAnalytics : ILogAnalytics
     {
         public readonly List<string> Calls = new List<string>();
+
+        /// <summary>The exceptions sent, oldest first, each with its properties.</summary>
+        public readonly List<RecordedException> Exceptions = new List<RecordedException>();
+
+        /// <summary>A copy of each set of user details sent, oldest first.</summary>
+        public readonly List<Dictionary<string, string>> UserDetails = new List<Dictionary<string, string>>();
+
         public void Setup() => Calls.Add("setup");
         public void TrackScreen(string screen) => Calls.Add("screen " + screen);
         public void LogEvent(string EventCategory, string EventAction, string TypeOfEvent) => Calls.Add($"event {EventCategory} {EventAction} {TypeOfEvent}");
-        public void LogException(Exception data, IDictionary<string, string> properties = null) => Calls.Add("exception " + data.Message);
-        public void LogUserDetails(Dictionary<string, string> userAnalytics) => Calls.Add("user " + string.Join(",", userAnalytics.Keys));
+
+        public void LogException(Exception data, IDictionary<string, string> properties = null)
+        {
+            Calls.Add("exception " + data.Message);
+            Exceptions.Add(new RecordedException(data, properties));
+        }
+
+        public void LogUserDetails(Dictionary<string, string> userAnalytics)
+        {
+            Calls.Add("user " + string.Join(",", userAnalytics.Keys));
+            UserDetails.Add(new Dictionary<string, string>(userAnalytics, userAnalytics.Comparer));
+        }
     }
 
     public class FirstAnalytics : RecordingAnalytics { }
 
     public class SecondAnalytics : RecordingAnalytics { }
+
+    /// <summary>An exception as a provider was sent it, with its properties as they stood at that moment.</summary>
+    public class RecordedException
+    {
+        public RecordedException(Exception data, IDictionary<string, string> properties)
+        {
+            Data = data;
+            Properties = properties == null ? null : new Dictionary<string, string>(properties);
+        }
+
+        public Exception Data { get; }
+
+        /// <summary>A copy of the properties sent, or null where the call gave none.</summary>
+        public IDictionary<string, string> Properties { get; }
+    }
 }
